Writing a direct-debit document always targets a folder the caller has to prepare. When the export folder (for example a dated subfolder per run) does not exist yet, the only result is a bare false, and every caller has to create the directory itself beforehand. Callers should be able to ask the helper to create a missing target folder, including missing parent folders, before the document is written. Today's behaviour must stay the default for existing calls and for the COM wrapper.

The interface documents `WriteToDisk(string folder)` as serialising the document into folder\MsgId.xml and returning false on error. Nothing in the contract lets a caller say the folder may be missing. The folder is probably used as given by `DocumentHelperBase`, so a non-existent export directory most likely shows up as a false return. The caller then cannot tell whether the folder was the problem or the document itself. Any code that exports into per-day or per-office folders has to call directory creation itself before every write.

The obvious place for this would be a new member on `IDocumentHelper`. That would force `DocumentHelperBase` and anything else implementing the interface to change in the same step. It would also alter the COM-facing contract that `SepaDocumentWrapper` forwards to. The folder step does not depend on the document revision or on how the document is built. It is plain file-system work done before calling the existing `WriteToDisk`. So I put it in a static extension class next to the interface, as a `WriteToDisk(this IDocumentHelper helper, string folder, bool createFolder)` overload. Every helper returned by `GetDocumentHelperForRevision2` or `GetDocumentHelperForRevision4` gets it for free. Existing implementations and the interface itself stay as they are. This needs `System.IO` for `Directory.CreateDirectory`.

Overload resolution stays unambiguous. A one-argument call `helper.WriteToDisk(folder)` still binds to the interface member, because instance members win and the extension needs two arguments. Only callers who pass the flag reach the new code. When `createFolder` is false, the extension forwards straight to the existing method, so the result is exactly what callers get today. `Directory.CreateDirectory` creates missing parents and does nothing when the folder already exists, so repeated exports into the same folder are harmless.

The interface promises false on error rather than an exception. I keep that for the new step: if creating the directory throws (invalid path, no permission, a file with that name), the extension returns false and does not attempt the write. When the folder is null or empty I skip creation and pass it through unchanged, so the existing method keeps deciding how to treat it, just as it does now. I also add a sentence to the `WriteToDisk` summary pointing to the overload. Its existing wording about folder\MsgId.xml and false on error stays true.

Take a folder such as C:\Exports\2024\Q1 where only C:\Exports exists. Today `WriteToDisk(@"C:\Exports\2024\Q1")` probably returns false and writes nothing. With the new overload, `WriteToDisk(@"C:\Exports\2024\Q1", true)` first creates both 2024 and Q1 and then returns whatever the existing write returns. `WriteToDisk(@"C:\Exports\2024\Q1", false)` behaves exactly like today's call.

A test should pin down four cases. A nested missing folder is created and the file lands in it when the flag is true. The flag false leaves the file system untouched and returns what the plain call returns. An already existing folder works with the flag true. A path that cannot be created yields false instead of an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Norvatro.Tools.Sepa
 {
@@ -41,7 +42,35 @@
             string mandateId, string oldMandatId, string oldNameOrga, string oldIcs, string oldIbanDebitor, string oldBankDebitor,
             DateTime mandateSignature);
 
-        /// <summary>Serialises the document into folder\MsgId.xml; false on error.</summary>
+        /// <summary>
+        /// Serialises the document into folder\MsgId.xml; false on error.
+        /// Use the overload taking createFolder to have a missing folder created first.
+        /// </summary>
         bool WriteToDisk(string folder);
     }
+
+    /// <summary>Convenience members available on every <see cref="IDocumentHelper"/>.</summary>
+    public static class DocumentHelperExtensions
+    {
+        /// <summary>
+        /// Serialises the document into folder\MsgId.xml, first creating the folder and any missing
+        /// parent folders when <paramref name="createFolder"/> is true; false on error.
+        /// </summary>
+        public static bool WriteToDisk(this IDocumentHelper helper, string folder, bool createFolder)
+        {
+            if (createFolder && !string.IsNullOrEmpty(folder))
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            return helper.WriteToDisk(folder);
+        }
+    }
 }
